The getter that builds the list of communication methods is hard to follow. It packs the filter rules into one long condition, then creates each instance, casts and null-checks it, and reads back the type name the loop already has. Please simplify it so the selection rules sit in one readable place and the listed names stay exactly the same.

AvailableCommList loads CommMethod.dll from Application.StartupPath and walks its types. For each one it tests a single long condition: GetInterface("ICommMethod") is not null, the type is not abstract, and Name is not "UartMethod". For a type that passes, it calls Activator.CreateInstance, casts the result with "as ICommMethod", checks for null, and adds commMethodInstance.GetType().FullName. The result object's GetType() is exactly the type just passed to CreateInstance, so the name it reads is the loop variable's FullName, reached the long way through an instance. The getter's braces are also crammed onto the get and return lines, and it spells out System.Reflection.Assembly even though System.Reflection is already imported.

I want the selection rules in one small private static predicate and the loop reduced to "if it qualifies, add its FullName". I keep the instantiation inside the predicate instead of dropping it. Today a type whose construction throws, or whose instance fails the ICommMethod cast, affects the result, and a switch to a pure reflection test such as IsAssignableFrom could quietly change which names appear. The predicate keeps the same checks in the same order with short-circuit &&, so CreateInstance still runs only for concrete, non-UartMethod implementers, and "is ICommMethod" does the job of the old cast plus null check.

Callers probably use this list to fill ComMethodList, and tests look items up there by display name, so the output has to match string for string. Take a concrete implementer CommMethod.SomeMethod. The old code creates an instance, the cast succeeds, and it adds "CommMethod.SomeMethod". The new code creates an instance, "is" returns true, and it adds CommMethodApplication.FullName, which is the same "CommMethod.SomeMethod". For UartMethod, both versions stop at the name check and never construct it. An abstract base stops at IsAbstract in both.

A test only needs to show that the contents and order of AvailableCommList are unchanged and that UartMethod stays absent. I update the existing inline comment so it describes the predicate call, and I give the helper a short comment that states its rules.

@@ -214,25 +214,31 @@
         public NodeListClass thisNodeListClass;//节点集合对象
         public List<string> AvailableCommList
         {
-            get { 
-                List<string>Result=new List<string>();
-                System.Reflection.Assembly localAssembly = System.Reflection.Assembly.LoadFrom(Application.StartupPath+"\\CommMethod.dll");
+            get
+            {
+                List<string> Result = new List<string>();
+                Assembly localAssembly = Assembly.LoadFrom(Application.StartupPath + "\\CommMethod.dll");
 
                 foreach (Type CommMethodApplication in localAssembly.GetTypes())
                 {
-                    if (CommMethodApplication.GetInterface("ICommMethod") != null && !CommMethodApplication.IsAbstract&&CommMethodApplication.Name!="UartMethod")//获取实现ICommMethod的类
+                    if (IsListedCommMethod(CommMethodApplication))//获取可列出的ICommMethod实现类
                     {
-                        object instanceCommMethodApplication = Activator.CreateInstance(CommMethodApplication);
-                        ICommMethod commMethodInstance = instanceCommMethodApplication as ICommMethod;
-                        if (commMethodInstance != null)
-                        {
-                            Result.Add(commMethodInstance.GetType().FullName);
-                        }
+                        Result.Add(CommMethodApplication.FullName);
                     }
                 }
 
-                return Result; }
+                return Result;
+            }
         }//通信方法列表
+
+        //判断类型是否为可列出的通信方法：实现ICommMethod、非抽象、非UartMethod，且可实例化为ICommMethod
+        private static bool IsListedCommMethod(Type commMethodType)
+        {
+            return commMethodType.GetInterface("ICommMethod") != null
+                && !commMethodType.IsAbstract
+                && commMethodType.Name != "UartMethod"
+                && Activator.CreateInstance(commMethodType) is ICommMethod;
+        }
         #endregion
 
 
